The voice balance converter only deals in keywords, so a consumer that needs an actual stereo position has to work out for itself what each value means. Leftwards and rightwards are harder still, because they depend on the inherited balance. Provide the numeric position, from -100 to 100, for a value and its inherited position, following CSS Speech. Undefined values should raise ArgumentException. Keyword conversion must stay unchanged.

The converter's header sums up what it offers: values go to keyword strings, and keyword tokens or text come back as values. Nothing in that description yields a number. That matters for this property because a keyword is only a name for a place on the sound stage, and in CSS Speech that place is a number: -100 for left, 0 for center and 100 for right. Anything that renders or exports balance as a quantity probably has to restate those figures itself.

The two relative values are the real reason to put this here. Leftwards means 20 less than the inherited balance and rightwards means 20 more, with the result held inside the range. A plain table from value to number cannot express that, so the calculation needs the inherited position as a second input. I make it a required argument. A default of zero would quietly give wrong answers for nested elements whose parent is already off center, and a caller with no parent can pass 0 explicitly.

I considered letting the keyword parser accept numeric text instead, but VoiceBalance has only five members, so a number such as 35 would have nowhere to go. Changing what the parser accepts would also affect existing callers. A separate static method, ToPosition, leaves the three overrides as they are and needs no converter instance. The range ends and the step become named constants, so the limits used for clamping are the same figures that left and right return.

Take Leftwards with an inherited position of -90. Today the converter can only give back its keyword; with ToPosition the sum is -110, which is held at -100. Rightwards with an inherited 30 gives 50. Left returns -100 whatever the inherited position is, since the absolute values ignore that argument. I clamp at both ends for both directions, so an inherited 150 with Leftwards gives 100 rather than 130, and a bad parent value cannot leak past the range. A NaN parent stays NaN for the relative values, which seems more honest than inventing a position.

An undefined value, such as a cast integer, throws ArgumentException, the same type ToKeyword already throws when it has no answer. The message is plain text, because this error belongs to the new calculation and needs no entry from the existing string lookup. The header comment also has to mention the numeric side, or it would undersell the class. Tests should pin the three fixed positions with a non-zero parent, one ordinary step in each direction, clamping at both ends including an out-of-range parent, and the exception for an undefined value. Whichever code consumes balance as a number still has to be pointed at the method separately.

@@ -2,6 +2,7 @@
  * Converts VoiceBalance to and from keywords. ToKeyword maps each of the five values to a string
  * from PdfNamedAction.b with argument 7. TryParseToken maps the five keyword token types, and
  * TryParseKeyword compares lowercased text against strings from PdfNamedAction.b with argument 15.
+ * ToPosition gives the numeric position, from -100 to 100, that a value stands for.
  */
 using System;
 using LanvoDex;
@@ -31,6 +32,36 @@
             default:
                 throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", num));
         }
+    }
+    // Positions on the sound stage as CSS Speech defines them, and the distance that Leftwards and
+    // Rightwards move from the inherited position.
+    private const double LeftPosition = -100.0;
+    private const double CenterPosition = 0.0;
+    private const double RightPosition = 100.0;
+    private const double RelativeStep = 20.0;
+    // A_1 is the inherited position. Only Leftwards and Rightwards use it; the other values are
+    // absolute.
+    public static double ToPosition(VoiceBalance A_0, double A_1)
+    {
+        switch (A_0)
+        {
+            case VoiceBalance.Left:
+                return LeftPosition;
+            case VoiceBalance.Center:
+                return CenterPosition;
+            case VoiceBalance.Right:
+                return RightPosition;
+            case VoiceBalance.Leftwards:
+                return ClampPosition(A_1 - RelativeStep);
+            case VoiceBalance.Rightwards:
+                return ClampPosition(A_1 + RelativeStep);
+            default:
+                throw new ArgumentException("Unknown voice balance value.", "A_0");
+        }
+    }
+    private static double ClampPosition(double A_0)
+    {
+        return Math.Max(LeftPosition, Math.Min(RightPosition, A_0));
     }
     public override bool TryParseToken(TokenReader A_0, out VoiceBalance A_1)
     {
